The sign-in browser window always asks for the same starting height in normal use, however small the screen is. On a low-resolution or strongly scaled display the bottom of the login page can end up off screen or behind the taskbar. The window should start no taller than the usable desktop area, with a little space left over, but never shrink to an unusable size. The UI test height must stay fixed.

TargetHeight has only two possible answers today: uiTestHeight, which is 600, when IsUiTestActive is true, and defaultHeight, which is 800, otherwise. Neither looks at the display. WPF measures in device-independent units, so scaling makes this worse than the raw resolution suggests: a 1920 by 1080 panel at 150 percent is only 720 units high, already less than the 800 we ask for. On such a machine the lower part of the login page, which may well hold the confirm button, starts outside the visible area.

I want to limit the normal height by SystemParameters.WorkArea.Height. It excludes the taskbar and is expressed in the same units as the window height, so no DPI conversion is needed. Simply lowering defaultHeight would penalise everyone with a large screen, and setting a MaxHeight on the window would also stop users from enlarging it later, which nobody needs. The property describes the height at start, so the limit belongs there. I subtract 40 units so the window does not sit flush against both edges, and I keep a floor of 400 so that a tiny or odd work area cannot produce a sliver. If the area is smaller than that, the window may still overflow, which I accept as better than an unusable login page.

Some values make it concrete. With a work area of 680 units, the property gives 800 today and will give 640. With a work area of 1040, the available height is 1000, so the result remains 800. With a work area of 420, the subtraction leaves 380 and the floor raises it to 400. The switch happens at a work area of 840: from there upwards nothing changes compared with today.

The UI test branch keeps returning 600 without consulting the screen. Those runs presumably rely on a reproducible size, and letting the build machine's resolution influence it would defeat the point of having a separate value. The property keeps its name and type, so the markup that probably binds to it needs no change, and the container still constructs OidcView with the same five arguments. One limitation remains: WorkArea describes the primary monitor, so a window opened on a smaller secondary screen can still be too tall. Handling that would need a per-monitor lookup and its own scaling conversion, which is more than this small improvement warrants.

A test should pin down that an active UI test yields exactly 600, and that otherwise the result never exceeds 800 and never falls below 400. Between those bounds it should equal the work area height minus 40. It still has to be checked whether the markup sets a minimum height of its own, because WPF would let that win over a smaller value from here.

@@ -15,6 +15,13 @@
 {
     private static readonly double defaultHeight = 800;
     private static readonly double uiTestHeight = 600;
+
+    // Lower bound, so that the login page stays usable on very small screens.
+    private static readonly double minimalHeight = 400;
+
+    // Space that is left free in the work area when the height has to be reduced.
+    private static readonly double workAreaMargin = 40;
+
     private readonly OidcDeepLBrowser browser;
     private readonly IUiTestManager uiTestManager;
     private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
@@ -64,9 +71,27 @@
     public BrowserResult BrowserResult => browser.BrowserResult;
 
     /// <summary>
-    ///     Gets the full height when starting the window.
+    ///     Gets the full height when starting the window. Outside of UI tests
+    ///     the height is reduced if the work area of the primary screen is too
+    ///     small for the default height.
     /// </summary>
     public double TargetHeight => uiTestManager.IsUiTestActive
         ? uiTestHeight
-        : defaultHeight;
+        : LimitToWorkArea(defaultHeight, SystemParameters.WorkArea.Height);
+
+    /// <summary>
+    ///     Limits the preferred height to the space available in the work area,
+    ///     but never goes below the minimal height.
+    /// </summary>
+    /// <param name="preferredHeight">
+    ///     The height to use if there is enough space.
+    /// </param>
+    /// <param name="workAreaHeight">
+    ///     The height of the work area in device-independent units.
+    /// </param>
+    private static double LimitToWorkArea(double preferredHeight, double workAreaHeight)
+    {
+        var availableHeight = Math.Max(workAreaHeight - workAreaMargin, minimalHeight);
+        return Math.Min(preferredHeight, availableHeight);
+    }
 }
